The apply path of the scale dialog is one long method that starts the request, waits for the worker, publishes the geometry and reports every failure. The busy state is cleared in three separate spots, and most failure exits repeat the same status and availability calls by hand, so a new exit can easily leave the dialog stuck as busy or showing stale availability. Rework it so that starting, waiting and publishing are separate stages, busy is released in one place, and failures are reported in one way. Messages, return values and behaviour after closing must stay the same.

`ApplyAsync` carries an apply from the click to the published result. It clears the old errors, checks that a draft and an available session exist, asks the session to begin a request, awaits the worker, publishes the geometry and finally sets the "Applied" status. Each of these steps is sound on its own. The trouble is that they share one body, so the rules that must hold on the way out of each step are written out again at every exit.

The busy flag shows this best. `_busy` becomes true just before the "Applying" status and must become false as soon as the worker is done, whatever the outcome. Today that takes three assignments: one in the `OperationCanceledException` handler, one in the general handler and one after the try statement. They are all correct now, but nothing ties them together. Another handler without its own assignment would leave `_busy` true after the apply has ended.

Failure reporting has the same weakness. When `BeginPrepare` refuses, when preparation is cancelled or fails, when publication throws and when `Apply` returns false, the code calls `SetStatus`, then `RefreshAvailability`, then returns false. That is five copies of one sequence. Two of them also sit behind a `_closed` check. A reader has to compare all five to learn that they differ only in the text, the error flag and that check.

I split the work along the points where the rules change. `TryBeginRequest` covers everything up to a started request, `ApplyAsync` keeps the busy period and the await, and `TryPublish` covers what happens once the geometry is ready. `RejectApply` holds the shared failure sequence and returns false, so each caller can return its result directly. `ApplyAsync` keeps its name, its lack of parameters and its `Task<bool>` result, because the dialog stores that task in `PendingApply`.

It is tempting to give the await its own async helper that sets and clears `_busy`. I decide against that. The outer method would then wait for the helper's task, and its continuation may be posted to the dispatcher as a separate operation. Other input could run between clearing `_busy` and updating the status. At present both happen in one uninterrupted run after the await, and I want to keep that property.

Instead, the await stays in `ApplyAsync` and gets an inner try with a finally that sets `_busy` to false. The outer try keeps the two existing handlers. An inner finally completes before the body of an outer catch starts, so `RefreshAvailability` still sees `_busy` as false when a failure is reported. A single finally beside the handlers would not do, because it would run only after the handler had refreshed availability with the flag still true.

The `_closed` check must stay in front of any UI work after the await. I write it as `!_closed && RejectApply(...)`, which returns false in both cases and touches the status only while the dialog is open. The success path uses the same form with `TryPublish`, so a closed dialog never passes its result to the session. The existing comment about the disposed session still explains why, and it stays next to that check.

I do not put the `_closed` check or the `_busy` reset inside `RejectApply`. The refusal from `BeginPrepare` and the two publication failures have neither today at the point where they report. Adding them there would quietly change what those exits do, for example if publishing itself led to the dialog being closed. Keeping the helper to the three shared actions makes it exactly equivalent at every call.

The out parameter of `TryBeginRequest` needs a value on the paths that fail, so it starts as `default!`. That is only a placeholder for a false return, and `ApplyAsync` returns at once in that case without reading it. Returning a nullable request would also express failure, but it would bring a null check or an unwrap into the waiting code. The Try form matches `TryDimensions` and `TryGetFactors`, which the dialog already relies on.

The draft version needs care. It is now read from `_draftVersion` after the request has begun rather than just before. Both points lie in the same synchronous run ahead of the await, so a user edit cannot fall between them. What matters is that it is read before the worker is awaited, since the publishing stage uses it to leave boxes alone that the user edited meanwhile. I therefore pass it to `TryPublish` and leave a short comment at the point where it is read.

Take a worker that throws an exception with the message "bad mesh" while the dialog is open. Under the present lines the general handler clears `_busy`, shows `Text("ApplyFailed")` followed by "bad mesh" as an error, refreshes availability and returns false. Under the new lines the finally clears `_busy`, then the handler passes the same text and the error flag true to `RejectApply`, which refreshes and returns false. The user sees the same message and the same state.

Now take a cancellation that arrives after the dialog has closed. Today the handler clears `_busy`, skips the status because `_closed` is true, and returns false. Afterwards the finally clears `_busy`, `!_closed` is false, `RejectApply` is never called and the result is again false. If the dialog is still open, the status becomes the empty string with the error flag false, as before. The cancellation handler has to stay ahead of the general one so that a cancelled apply is not shown as an error.

A failed publication keeps its special treatment. `_publicationFailed` is still set before the status and the refresh, so availability is computed with that flag already true. When `Apply` returns false, the "TargetUnavailable" text is shown without setting that flag, which is also how it works now. Only the reporting lines of these two exits change, so the distinction between a possibly half-written target and a missing one remains plain.

Tests should pin down the outcomes rather than the new method boundaries. For a refused request, a cancelled worker, a failing worker, a throwing publication and an unavailable target, they should check the status text, the error flag and the false result, and that `_busy` is false afterwards. The cancelled and failing cases need a second run with the dialog closed, where the status must not change. A successful apply should return true and end on "Applied". It also remains to check that the other part of the class has no members with the same names as the three helpers.

@@ -50,8 +50,13 @@
         RenderDraft();
     }
 
-    private async Task<bool> ApplyAsync()
+    /// <summary>
+    /// Starts the request for the boxes and the pivot as they stand now. Anything that prevents it
+    /// is reported here, and <paramref name="request"/> is usable only when the result is true.
+    /// </summary>
+    private bool TryBeginRequest(out ModelScaleSession.ScaleRequest request)
     {
+        request = default!;
         ClearErrors();
         if (_draft is null || !_session.IsAvailable)
         {
@@ -72,55 +77,68 @@
         var pivot = (_pivot.SelectedItem as ComboBoxItem)?.Tag is ModelScalePivot selected
             ? selected
             : ModelScalePivot.LocalBoundsCenter;
-        int version = _draftVersion;
-        ModelScaleSession.ScaleRequest request;
         try
         {
             request = _session.BeginPrepare(factors[0], factors[1], factors[2], pivot);
+            return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.IO.InvalidDataException)
         {
-            SetStatus(ex.Message, true);
-            RefreshAvailability();
+            return RejectApply(ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one apply: starts the request, waits for the worker and publishes its result. True only
+    /// when the scaled geometry was published.
+    /// </summary>
+    private async Task<bool> ApplyAsync()
+    {
+        if (!TryBeginRequest(out var request))
+        {
             return false;
         }
 
+        // Read before the worker is awaited, so that edits made while it runs are recognized.
+        int version = _draftVersion;
         _busy = true;
         SetStatus(Text("Applying"), false);
         RefreshAvailability();
         PreparedModelScaleGeometry result;
         try
         {
-            result = await request.PrepareAsync();
+            // The inner finally runs before the handlers below, which refresh the availability.
+            try
+            {
+                result = await request.PrepareAsync();
+            }
+            finally
+            {
+                _busy = false;
+            }
         }
         catch (OperationCanceledException)
         {
-            _busy = false;
-            if (!_closed)
-            {
-                SetStatus(string.Empty, false);
-                RefreshAvailability();
-            }
-            return false;
+            return !_closed && RejectApply(string.Empty, false);
         }
         catch (Exception ex)
         {
-            _busy = false;
-            if (!_closed)
-            {
-                SetStatus(Text("ApplyFailed") + ex.Message, true);
-                RefreshAvailability();
-            }
-            return false;
+            return !_closed && RejectApply(Text("ApplyFailed") + ex.Message, true);
         }
 
-        _busy = false;
         // A dialog closed while the worker ran has disposed its session, and with it the result.
-        if (_closed)
-        {
-            return false;
-        }
+        return !_closed && TryPublish(request, result, version);
+    }
 
+    /// <summary>
+    /// Publishes the prepared geometry and reports the outcome. <paramref name="version"/> is the
+    /// draft version the request was started from.
+    /// </summary>
+    private bool TryPublish(
+        ModelScaleSession.ScaleRequest request,
+        PreparedModelScaleGeometry result,
+        int version)
+    {
         bool applied;
         try
         {
@@ -131,16 +149,12 @@
             // A failed publication may have left the target half written: no further apply is
             // offered from this dialog.
             _publicationFailed = true;
-            SetStatus(Text("PublishFailed") + ex.Message, true);
-            RefreshAvailability();
-            return false;
+            return RejectApply(Text("PublishFailed") + ex.Message, true);
         }
 
         if (!applied)
         {
-            SetStatus(Text("TargetUnavailable"), true);
-            RefreshAvailability();
-            return false;
+            return RejectApply(Text("TargetUnavailable"), true);
         }
 
         // The applied size is the new baseline, unless the user edited the boxes meanwhile.
@@ -153,4 +167,15 @@
         RefreshAvailability();
         return true;
     }
+
+    /// <summary>
+    /// Shows why an apply ended without a result and refreshes the availability. Always false, so
+    /// that a failing stage can return it directly.
+    /// </summary>
+    private bool RejectApply(string status, bool isError)
+    {
+        SetStatus(status, isError);
+        RefreshAvailability();
+        return false;
+    }
 }
